Replacing a file that already exists is not safe with the patch file helpers today. A rename onto an existing file fails, so callers must delete the target first and have no file at all if the rename then goes wrong. Saving over a file empties it before the new bytes arrive, so a failed write destroys the old contents.

Callers should be able to ask for a rename that takes over an existing target, and for a save that leaves the old file as it was unless the new contents are fully written. Failures still come back as false, with no leftover working file. Existing calls must behave as they do now.

RenameFile builds a FileInfo on the original path and calls MoveTo(newPath). MoveTo refuses to land on a file that already exists: it throws an IOException, which the helper turns into a logged warning and a false result. The save helper has the opposite habit. It opens the destination with FileMode.Create, which empties an existing file at once, and only then writes the bytes. One helper cannot replace, and the other replaces by destroying first.

That matters because replacing files is what patch code mostly does. PatchSystem calls DeleteFile on targetFilePath and also RenameFile from tempFilePath to targetFilePath, checking each for false. That is probably the delete-then-rename sequence MoveTo forces on it. If the delete succeeds and the rename does not, the installed file is gone and only the temporary one remains. I want the helper to offer the swap as one operation, so a caller does not have to open that gap itself.

For the rename I add an optional replaceExisting argument that defaults to false. FileInfo.Replace does the swap, and passing null as its second argument means no backup copy is kept. Replace needs the destination to exist, so I take that route only when File.Exists(newPath) is true and fall back to MoveTo otherwise. Deleting inside RenameFile before the MoveTo would be shorter, but it would only move the same gap into the helper. A MoveTo overload with an overwrite flag exists only on newer runtimes, and I do not know which ones this code has to support, so Replace is the safer choice.

For the save I prefer a separate method, ReplaceLocalFile, over another flag on SaveLocalFile. It is a composition of steps the class already has: save to a neighbouring path, then rename over the target with replacement on. Both steps already report a bool and log their own exceptions, so the new method needs no try block. The neighbouring path is the target path plus a fixed suffix, which keeps both files in the same directory and so normally on the same volume, something Replace requires. If either step fails, the working file is deleted when it exists and the result is false.

Take a.tmp and an existing a.bin. Today RenameFile("a.tmp", "a.bin") logs a warning and returns false, and a.bin is unchanged. With the argument left out, the new code does exactly the same. With true as the third argument it returns true, a.bin holds what a.tmp held, and a.tmp is gone. If a.bin is absent, true and false both go through MoveTo and give the same result.

For the save, suppose a.bin holds 16 bytes and the array passed in is null. The present write path creates the stream first, which cuts a.bin to 0 bytes, and then fails on bytes.Length, so the caller gets false and an empty file. ReplaceLocalFile hits the same failure on a.bin.saving instead: that file is removed, the result is false, and a.bin still has its 16 bytes. A disk that fills up during the write takes the same route.

There are some limits to accept. A stale working file from a killed process is overwritten by the next save, because FileMode.Create truncates it. Two simultaneous saves to one target would share the working name, so callers must not do that. The stream is closed but not forced to the physical disk, so this protects against failed writes and a dying process, not fully against power loss. A failed swap is logged as a warning, because RenameFile does the logging, and the header comment should say so since it describes save failures as errors.

Tests should pin down that a two-argument rename onto an existing file still returns false and leaves both files intact, and that the replacing rename works with and without a target. For ReplaceLocalFile they should cover a new file, shorter contents over longer ones, and a null array that leaves the old bytes in place with no .saving file behind. Moving PatchSystem over to the replacing rename is a sensible follow-up, but it needs its own look at how that code handles each failure.

@@ -4,6 +4,10 @@
  * callers branch on the result instead of handling exceptions. Rename and delete log warnings;
  * save and load log errors. MakeFileHash reads a whole file and returns its MD5 digest, or null
  * when reading fails.
+ *
+ * To replace a file that already exists, RenameFile can be told to take over the target, and
+ * ReplaceLocalFile saves new contents without touching the old ones until the write is complete.
+ * ReplaceLocalFile logs a failed write as an error and a failed final rename as a warning.
  */
 using System;
 using System.IO;
@@ -13,12 +17,21 @@
 {
     public static class FileSystemHelper
     {
-        public static bool RenameFile(string originalPath, string newPath)
+        // Added to the target path to name the working file of ReplaceLocalFile.
+        private const string WorkingFileSuffix = ".saving";
+
+        public static bool RenameFile(string originalPath, string newPath, bool replaceExisting = false)
         {
             try
             {
                 FileInfo fInfo = new FileInfo(originalPath);
-                fInfo.MoveTo(newPath);
+                // MoveTo throws when newPath already exists. Replace swaps the file in without a
+                // separate delete, but throws when newPath is missing, hence the Exists check.
+                // Both paths have to be on the same volume for Replace.
+                if (replaceExisting && File.Exists(newPath))
+                    fInfo.Replace(newPath, null);
+                else
+                    fInfo.MoveTo(newPath);
             }
             catch (IOException ex)
             {
@@ -58,7 +71,8 @@
             try
             {
                 // FileMode.Create truncates an existing file or makes a new one, so the write
-                // replaces any earlier contents.
+                // replaces any earlier contents. Those are lost even if the write then fails;
+                // ReplaceLocalFile keeps them in that case.
                 using (var stream = new FileStream(filePath, FileMode.Create))
                     stream.Write(bytes, 0, bytes.Length);
             }
@@ -73,6 +87,21 @@
                 return false;
             }
             return true;
+        }
+
+        public static bool ReplaceLocalFile(string filePath, byte[] bytes)
+        {
+            // The working file sits next to the target, so the rename stays in one directory.
+            // One left behind by a killed process is simply overwritten here.
+            string workingPath = filePath + WorkingFileSuffix;
+            if (SaveLocalFile(workingPath, bytes) && RenameFile(workingPath, filePath, true))
+                return true;
+
+            // Either step has already logged its exception; only the working file is left to
+            // clear away.
+            if (File.Exists(workingPath))
+                DeleteFile(workingPath);
+            return false;
         }
 
         public static bool LoadLocalFile(string filePath, out byte[] bytes)
